InputState mixes up pointers when more than one is active. While one pointer drags, any event from another replaces the buttons and position, and their movements are either summed or thrown away, so a stray hover interrupts a camera drag. The snapshot should describe one pointer at a time. The pointer that pressed first keeps it until it releases, then it passes to the pointer that has held a button longest, starting with no movement. Movement from different pointers must never be added together. Wheel and modifiers should still count from every pointer, and input from a single pointer must behave as before.

Apply for a PointerEvent writes every event straight into one set of fields. It takes the position, the buttons and the modifiers from whichever event arrives last, and it decides whether to accumulate DeltaPx by comparing e.Buttons with _buttons. It never looks at e.PointerId. With one pointer this is right, because the previous event and the current one describe the same device. With two pointers, the comparison sets one pointer's buttons against another's, and the snapshot becomes a blend that matches neither.

The case I care about most is a drag disturbed by a hover. Pointer 1 holds Left and moves by (10, 0), so the delta is (10, 0). Then pointer 2 hovers at (400, 300) with DeltaPx (3, 0) and no buttons. Under the present lines the masks differ, so the delta restarts at (3, 0), the position jumps to (400, 300), and Buttons becomes None although pointer 1 never let go. If pointer 1 then moves by (5, 0), the masks differ again and the delta restarts at (5, 0). The frame sees 5 pixels of drag instead of 15, and a frame that samples between those events sees no button at all.

The second case is two pointers that both hold Left, as with two touch contacts. Now the masks are equal, so the deltas are summed. If pointer 1 moves by (10, 0) and pointer 2 by (-10, 0), the snapshot reports zero movement while both are moving. The position alternates between the two contacts from one event to the next.

This matters because the camera controllers poll the snapshot: they combine IsButtonDown with ConsumePointerDeltaPx and have no pointer id to filter by. The interaction system does compare e.PointerId with its own active pointer, so the rest of the program already treats pointers as distinct. The snapshot is the right place to settle which pointer a poll refers to, since the id is lost after it.

The rule I want is that position, delta and buttons always belong to the same pointer, which I call the followed pointer. While no pointer holds a button, the latest event decides, much as today. Once a pointer presses, it stays followed until its own event arrives with PointerButtons.None. Events from other pointers in the meantime leave position, delta and buttons alone.

I considered reporting the union of all held buttons instead. That keeps pointer 1's Left alive during a hover, but it creates a new mismatch: if pointer 2 presses Right, the mask says Left and Right while the delta comes from pointer 1 alone. A controller that maps Right to another gesture could then apply pointer 1's movement to it. Taking the mask and the delta from the same pointer avoids that, and it keeps Buttons meaningful beside PointerDeltaPx.

A single remembered pointer id would cover the hover case, but not the release. If pointer 1 lets go while pointer 2 still holds Left, the snapshot would report no buttons until pointer 2 happens to send another event, even though a button is down. To hand over at once I need the other pointer's last known buttons and position. So I keep a small list, _heldPointers, with one HeldPointer entry for each pointer that holds a button, in the order in which they pressed. Its first entry is the followed pointer, which makes the ownership rule a simple check on index 0.

The handover needs a defined starting state. When the followed pointer releases and the list is not empty, I take buttons and position from the new first entry and set the delta to zero. Suppose pointer 2 last reported Left at (200, 200). After pointer 1 releases, the present code gives None at pointer 1's release position, while the new code gives Left at (200, 200) with a zero delta. Movement that pointer 2 made earlier is not replayed, because it would appear as a sudden jump in the camera.

The existing accumulation rule stays for the followed pointer: movement adds up while its buttons stay the same, and a press or release starts the delta afresh. I only add the condition that the event comes from the same pointer as before, through _followedPointerId. That also covers two hovering pointers, whose equal None masks make the present code sum their deltas. In the new code the delta restarts when the hovering pointer changes.

For a single pointer the result is the same as now. The list is either empty or holds only that pointer, so each of its events is followed and _buttons is always its own previous mask. The default value of _followedPointerId needs no special marker. The first event may carry a different id, but the delta is still zero at that point, so starting afresh and adding to zero give the same value.

Modifiers and the wheel are different. Modifier keys are not owned by a pointer, so _modifiers still comes from every event. Wheel events still add to _wheelDelta whichever pointer sends them, so a mouse wheel keeps working while a touch contact is held. I apply both before the early return for pointers that are not followed. A wheel event from another pointer therefore contributes its WheelDelta without moving the position or clearing the buttons.

Reset has to empty _heldPointers together with the button mask. Otherwise a pointer whose release was never delivered would remain first in the list after Reset and keep blocking every other pointer. Reset can leave _followedPointerId alone, because an empty list lets any pointer take over and the delta is already zero. A pointer that is still physically down after Reset enters the list again with its next event, since that event carries its buttons.

There is one cost to accept. If a pointer disappears without any event that reports PointerButtons.None, it stays followed until Reset, whereas today the next event from any pointer would overwrite it. A cancelled contact probably arrives with an empty mask, but that still has to be checked on the host side. I do not want to guess at a timeout or a takeover rule here, because either would bring back the interruption that I am removing.

Tests should first replay the hover case and expect Left, pointer 1's position and a delta of (15, 0). They should then cover the two opposing Left drags and expect (10, 0), and the handover and expect Left at (200, 200) with zero delta. A release by the pointer that is not followed should change neither buttons nor position. A wheel event from a second pointer during a drag should change only the wheel delta and the modifiers. Finally, a press by pointer 1, then Reset, then a hover by pointer 2 should report pointer 2's position, and a press, move and release sequence from one pointer should pin the present behaviour.

@@ -51,10 +51,33 @@
 	/// <summary>
 	/// Mutable per-frame input snapshot.
 	/// The host applies events to it; <see cref="Reset"/> clears keys, buttons, modifiers and deltas.
+	/// Position, pointer delta and buttons always describe one pointer, the followed one: the pointer
+	/// that has held a button longest or, while no button is held, the one that sent the latest event.
 	/// </summary>
 	public sealed class InputState
 	{
+		/// <summary>
+		/// Latest known state of a pointer that holds at least one button.
+		/// </summary>
+		private readonly struct HeldPointer
+		{
+			public readonly int PointerId;
+			public readonly PointerButtons Buttons;
+			public readonly Vector2 PosPx;
+
+			public HeldPointer(int pointerId, PointerButtons buttons, Vector2 posPx)
+			{
+				PointerId = pointerId;
+				Buttons = buttons;
+				PosPx = posPx;
+			}
+		}
+
 		private readonly HashSet<Key> _keysDown = new HashSet<Key>();
+
+		// Pointers holding a button, in press order. The first one is the followed pointer.
+		private readonly List<HeldPointer> _heldPointers = new List<HeldPointer>();
+		private int _followedPointerId;
 
 		private PointerButtons _buttons = PointerButtons.None;
 		private Modifiers _modifiers = Modifiers.None;
@@ -65,7 +88,7 @@
 		private float _wheelDelta = 0.0f;
 
 		/// <summary>
-		/// Gets the current pointer button mask.
+		/// Gets the current button mask of the followed pointer.
 		/// </summary>
 		public PointerButtons Buttons => _buttons;
 		/// <summary>
@@ -73,11 +96,12 @@
 		/// </summary>
 		public Modifiers Modifiers => _modifiers;
 		/// <summary>
-		/// Gets the current pointer position in pixels.
+		/// Gets the current position of the followed pointer in pixels.
 		/// </summary>
 		public Vector2 PointerPosPx => _pointerPosPx;
 		/// <summary>
-		/// Gets the accumulated pointer delta in pixels for this frame.
+		/// Gets the accumulated delta of the followed pointer in pixels for this frame.
+		/// Movement of other pointers is never mixed in.
 		/// </summary>
 		public Vector2 PointerDeltaPx => _pointerDeltaPx;
 
@@ -119,7 +143,7 @@
 		}
 
 		/// <summary>
-		/// Returns true if a pointer button is currently pressed.
+		/// Returns true if the followed pointer currently holds a button.
 		/// </summary>
 		/// <param name="button">Button to query.</param>
 		/// <returns>True if down.</returns>
@@ -130,18 +154,39 @@
 
 		/// <summary>
 		/// Applies a pointer event to the snapshot.
+		/// While a pointer holds a button, events of other pointers leave the position, the pointer
+		/// delta and the buttons untouched.
 		/// </summary>
 		/// <param name="e">Pointer event.</param>
 		public void Apply(in PointerEvent e)
 		{
-			// Each pointer event adds to the delta while the buttons stay the same, so several
-			// events in one frame accumulate their deltas; a press or release starts it afresh.
-			_pointerDeltaPx = (e.Buttons == _buttons) ? _pointerDeltaPx + e.DeltaPx : e.DeltaPx;
-			_pointerPosPx = e.ScreenPosPx;
-			_buttons = e.Buttons;
+			// Modifiers and wheel are shared by all pointers.
 			_modifiers = e.Modifiers;
 			// Only wheel events add to the wheel delta.
 			_wheelDelta += (e.Type == PointerEventType.Wheel) ? e.WheelDelta : 0.0f;
+
+			// Decide before the update below, which drops a released pointer from the list.
+			bool isFollowed = _heldPointers.Count == 0 || _heldPointers[0].PointerId == e.PointerId;
+			UpdateHeldPointer(in e);
+
+			if (!isFollowed)
+				return;
+
+			if (e.Buttons == PointerButtons.None && _heldPointers.Count > 0)
+			{
+				// The followed pointer let go while another one still holds a button.
+				FollowFirstHeldPointer();
+				return;
+			}
+
+			// Each event of the followed pointer adds to the delta while its buttons stay the same,
+			// so several events in one frame accumulate their deltas; a press, a release or a
+			// different pointer starts it afresh.
+			bool continues = e.PointerId == _followedPointerId && e.Buttons == _buttons;
+			_pointerDeltaPx = continues ? _pointerDeltaPx + e.DeltaPx : e.DeltaPx;
+			_pointerPosPx = e.ScreenPosPx;
+			_buttons = e.Buttons;
+			_followedPointerId = e.PointerId;
 		}
 
 		/// <summary>
@@ -168,10 +213,58 @@
 			// Clearing all held keys keeps keys from staying stuck when their Up events are never
 			// delivered.
 			_keysDown.Clear();
+			// Likewise, a pointer whose release was lost must not keep blocking the others.
+			_heldPointers.Clear();
 			_buttons = PointerButtons.None;
 			_modifiers = Modifiers.None;
 			_pointerDeltaPx = Vector2.Zero;
 			_wheelDelta = 0.0f;
 		}
+
+		/// <summary>
+		/// Records the buttons and position of a pointer that holds a button, or forgets the
+		/// pointer once it holds none. The press order of the other pointers is preserved.
+		/// </summary>
+		/// <param name="e">Pointer event.</param>
+		private void UpdateHeldPointer(in PointerEvent e)
+		{
+			int index = IndexOfHeldPointer(e.PointerId);
+
+			if (e.Buttons == PointerButtons.None)
+			{
+				if (index >= 0)
+					_heldPointers.RemoveAt(index);
+				return;
+			}
+
+			HeldPointer held = new HeldPointer(e.PointerId, e.Buttons, e.ScreenPosPx);
+			if (index >= 0)
+				_heldPointers[index] = held;
+			else
+				_heldPointers.Add(held);
+		}
+
+		private int IndexOfHeldPointer(int pointerId)
+		{
+			for (int i = 0; i < _heldPointers.Count; i++)
+			{
+				if (_heldPointers[i].PointerId == pointerId)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Hands the snapshot over to the pointer that has held a button longest.
+		/// </summary>
+		private void FollowFirstHeldPointer()
+		{
+			HeldPointer next = _heldPointers[0];
+			_followedPointerId = next.PointerId;
+			_buttons = next.Buttons;
+			_pointerPosPx = next.PosPx;
+			// Its earlier movement is not replayed, so the handover causes no jump.
+			_pointerDeltaPx = Vector2.Zero;
+		}
 	}
 }
